The store offer tests check each query with the packs and gems lists in one fixed arrangement. The soonest banner expiry always sits in gems, and the tied promotion that must come first does too, so a query that favours gems could still pass. The cases where nothing qualifies are also thin: no test asks for the promotion order when no promotion is live, and none has a future expiry that is kept off the banner as the only candidate. Please cover both arrangements and these empty outcomes, keeping every existing check.

The two query tests each put their main question to one set of offers. The promotion test expects soon, tieA, tieB, late. The banner test expects the expiry two hours after Now. Both expectations are sound, but each is tried against a single layout of the packs and gems placements, and that layout happens to agree with some wrong answers.

The banner test shows this most clearly. Packs holds noBanner at 1 hour, later at 3 hours and noDate, while gems holds past at -1 hour and soonest at 2 hours. A query that looked only at gems would skip past, return 2 hours and satisfy the assertion, although it never considered packs. If the two lists trade places, gems holds noBanner, later and noDate, so the same faulty query would answer 3 hours and fail. A correct query answers 2 hours both times, because the set of offers is the same and only its location differs.

The tie in the promotion test has a similar blind spot. tieB has promotion id b and sits in packs, and tieA has id a and sits in gems, both expiring 3 hours after Now. Suppose the sort were stable, ignored the id and happened to read gems first: it would still give tieA before tieB, which is what the test wants. With the lists exchanged, that same sort meets tieB first and gives soon, tieB, tieA, late, which the assertion rejects. A sort that reads packs first and ignores the id is already caught by the present layout, so the two arrangements together leave neither reading order to pass by luck.

I want one set of offers and one expected answer per test, run in both arrangements. Writing a second copy of each offer list with the arrays exchanged would work, but the copies could drift apart and the reader would have to compare them by eye to see that only the placement changed. Making each of the two tests a theory over a boolean, and letting the Offers helper do the exchange, keeps the data in one place and lets the runner report which arrangement failed. The new helper argument is optional and defaults to false, so calls with two lists keep the layout they have.

I also considered filling the featured placement to widen the coverage. I leave it alone, because the promotion test relies on featured being unfilled to show that asking for it answers an empty list, and whether the two queries are meant to take featured offers into account still has to be checked in StoreOffers itself. Exchanging packs and gems rests only on what these tests already assert, namely that both placements take part.

The second gap is the empty outcome. For promotions, the existing list mixes one offer without a promotion and one whose promotion ended an hour ago with four live ones, so the result is never empty. I add a case with just those two rejected offers, one per placement, and another with no offers at all. Both should give an empty list. The rejection rules are the ones the larger test already states, so this asks for no new behaviour; it pins down that callers can enumerate the answer when nothing is running.

For the banner, the only null case today is a single past expiry. That leaves out the situation where a future expiry exists but its offer opts out. A query that fell back to such an offer when nothing else qualified would pass both present assertions: in the larger set soonest qualifies, so no fallback happens, and in the small set there is no opted-out offer to fall back to. With past at -1 hour in packs and noBanner at 1 hour in gems, that query would return 1 hour where null is right.

I put this case in a test of its own and let the existing past-only assertion move in beside it. The two belong together because both say that null means no banner time, and a failure then points at the null rule and not at the soonest choice. The past-only check keeps its offers and its expected value, so nothing is loosened by the move.

Timing needs no new care. Every expiry is still an offset from the same Now, so the equality on the 2 hour value stays exact in both runs, and the nearest offsets are a full hour away on either side, far more than the tests should ever take. The one other thing to keep truthful is the comment at the top, which should say that the ordering and soonest-expiry tests run in both arrangements and why, since a bare boolean on a test explains little by itself.

@@ -2,7 +2,8 @@
  * Checks the ordering and banner-expiry queries of StoreOffers on offers built in memory. Every
  * time is an offset from one Now, read once when the class loads. Offer builds a single-SKU offer
  * with an optional promotion or expiry, and Offers fills the packs and gems placements and leaves
- * featured empty.
+ * featured empty. The ordering and soonest-expiry tests run twice, the second time with the two
+ * lists trading places, so no answer can hang on which placement holds an offer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,22 @@
             };
         }
 
-        private static StoreOffers Offers(StoreOffer[] packs, StoreOffer[] gems)
+        /// <summary>
+        /// swapped puts the packs list under gems and the gems list under packs, so one set of
+        /// offers can be checked in both arrangements.
+        /// </summary>
+        private static StoreOffers Offers(StoreOffer[] packs, StoreOffer[] gems, bool swapped = false)
         {
             var offers = new StoreOffers();
-            offers.OffersByPlacement[StoreOffers.PACKS_PLACEMENT] = new List<StoreOffer>(packs);
-            offers.OffersByPlacement[StoreOffers.GEMS_PLACEMENT] = new List<StoreOffer>(gems);
+            offers.OffersByPlacement[StoreOffers.PACKS_PLACEMENT] = new List<StoreOffer>(swapped ? gems : packs);
+            offers.OffersByPlacement[StoreOffers.GEMS_PLACEMENT] = new List<StoreOffer>(swapped ? packs : gems);
             return offers;
         }
 
-        [Fact]
-        public void LivePromotionsComeSoonestFirstAcrossPlacementsWithIdBreakingTies()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LivePromotionsComeSoonestFirstAcrossPlacementsWithIdBreakingTies(bool swapped)
         {
             DateTime tie = Now.AddHours(3);
             // Of the six offers, the one with no promotion and the one whose promotion ended an
@@ -55,7 +62,7 @@
                     Offer("tieB", new Promotion { Id = "b", Expiration = tie }) },
                 new[] { Offer("expired", new Promotion { Id = "p", Expiration = Now.AddHours(-1) }),
                     Offer("tieA", new Promotion { Id = "a", Expiration = tie }),
-                    Offer("soon", new Promotion { Id = "p", Expiration = Now.AddHours(1) }) });
+                    Offer("soon", new Promotion { Id = "p", Expiration = Now.AddHours(1) }) }, swapped);
 
             IList<StoreOffer> ordered = offers.GetOffersInPromotionExpirationOrder();
 
@@ -65,15 +72,42 @@
         }
 
         [Fact]
-        public void SoonestBannerExpirationCountsOnlyFutureExpirationsShownOnTheBanner()
+        public void NoLivePromotionGivesAnEmptyOrder()
+        {
+            // One offer has no promotion and the other's ended an hour ago, so neither is listed.
+            StoreOffers offers = Offers(
+                new[] { Offer("none") },
+                new[] { Offer("expired", new Promotion { Id = "p", Expiration = Now.AddHours(-1) }) });
+
+            Assert.Empty(offers.GetOffersInPromotionExpirationOrder());
+            // A store without any offers answers the same way.
+            Assert.Empty(Offers(new StoreOffer[0], new StoreOffer[0]).GetOffersInPromotionExpirationOrder());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SoonestBannerExpirationCountsOnlyFutureExpirationsShownOnTheBanner(bool swapped)
         {
             // noBanner expires soonest but is kept off the banner, past is already over and noDate
             // has no expiry, so 2 hours wins over 3.
             StoreOffers offers = Offers(
                 new[] { Offer("noBanner", expiresInHours: 1, banner: false), Offer("later", expiresInHours: 3), Offer("noDate") },
-                new[] { Offer("past", expiresInHours: -1), Offer("soonest", expiresInHours: 2) });
+                new[] { Offer("past", expiresInHours: -1), Offer("soonest", expiresInHours: 2) }, swapped);
 
             Assert.Equal(Now.AddHours(2), offers.GetSoonestExpirationWithBanner());
+        }
+
+        [Fact]
+        public void NoFutureExpirationOnTheBannerGivesNull()
+        {
+            // past is already over, and noBanner is still to come but kept off the banner, so it
+            // must not step in when nothing else qualifies.
+            StoreOffers offers = Offers(
+                new[] { Offer("past", expiresInHours: -1) },
+                new[] { Offer("noBanner", expiresInHours: 1, banner: false) });
+
+            Assert.Null(offers.GetSoonestExpirationWithBanner());
             // With only a past expiry there is no banner time at all, so the answer is null.
             Assert.Null(Offers(new[] { Offer("past", expiresInHours: -1) }, new StoreOffer[0]).GetSoonestExpirationWithBanner());
         }
